Levels that share a scene can each pick their own trigger set, but every set gets the same hero start, spawn point and jump points. All four players are also placed on one spot with one facing. Let an entry of triggerSets be an object with a triggers list and, optionally, its own heroBornPoint, heroRotationY, spawnPoint and jumpPoints, using the file's shared values for anything it leaves out. Let heroBornPoint and heroRotationY, shared or per set, also be lists by player, with later players taking the last entry. Existing layout files must give the same layout as now.

The layout file already lets one scene serve several levels, because triggerSets holds several lists of triggers and ActivedTriggerManager chooses one of them. That choice only reaches the triggers. The hero born point, the hero rotation, the spawn point and the jump points are all read directly from the top of the layout, so every set shares them, wherever in the scene its triggers lie.

This matters as soon as two sets use different parts of a scene. Suppose the shared heroBornPoint is [0, 0, 0] and the second set has its first trigger at [40, 0, 0]. With ActivedTriggerManager at 1, the present lines select the second set, yet still put the heroes at (0, 0, 0). The layout's author has no way to start that level near its own first trigger without moving the heroes of the first set as well.

The second gap is in the same statements. There are four born point fields and four rotation fields, and LevelManager reads all of them separately. Still, one chained assignment gives all four points the same value, and another does the same for the rotations. In a game with several heroes, they start on exactly the same spot unless some other code moves them apart. The fields clearly allow for distinct starts, but the file format cannot express them.

I want to treat both gaps as one feature: the layout should be able to say where a level starts, per set and per player. Solving only the first would still stack the heroes at the new start. Solving only the second would spread them around a point that may be wrong for the chosen set.

For the set, I let an entry of triggerSets take a second form. Today it is a list of triggers. The new form is an object whose triggers key holds that list, next to optional keys with the same names as the shared ones. A parallel top-level list of starts, matched to the sets by index, would also work, but the two lists could drift apart when someone inserts a set. Keeping the settings inside the set avoids that.

The two forms cannot be confused. A JSON array arrives as an ArrayList and an object as a Hashtable, as the existing casts already assume. So chosenSet as Hashtable gives null for the old form, and the set itself is then the trigger list. Under the present lines an object in that position fails on the cast to ArrayList, so no layout that loads today can already use the new form with another meaning.

ReadSetting holds the fallback rule in one place. It returns the set's own value when there is one, and otherwise the layout's shared value. The fallback applies to each key separately, so a set may move its heroes and keep the shared jump points. An explicit null counts as left out. An empty jumpPoints list does not, because it is a value: that set gets zero jump points, which is a reasonable thing for an author to want.

For the players, I let heroBornPoint be either one point or a list of points. ReadHeroPoint distinguishes them by the first element: in a single point it is a number, and in a list of points it is another ArrayList. ReadHeroRotation has an easier test, since a single rotation is not a list at all. The alternative was eight new keys, one for each field, which would be long to write and would need a rule for every missing key.

A list may be shorter than the number of players. Mathf.Min(player, points.Count - 1) gives every later player the last entry, so a one-entry list means the same as the single form. I prefer this to an exception, because a level with two distinct starts is still playable by more heroes, just as it is now with one start for all. Entries beyond the fourth are never read.

Take a second set that is an object with heroBornPoint [[38, 0, 0], [38, 0, 2]] and no heroRotationY, in a file whose shared rotation is 90. With ActivedTriggerManager at 1, player one gets (38, 0, 0), and players two, three and four get (38, 0, 2). All four rotations are 90, because the set leaves that key out and the shared value is a single number.

An old file goes through the same code with the same outcome. With heroBornPoint [0, 0, 0] and sets that are plain lists, ownSettings is null, every ReadSetting call returns the layout's value, and all four players get (0, 0, 0). A layout without heroRotationY still gives 0, because the null value reaches Convert.ToSingle exactly as it does today. The spawn point and jump point objects keep their names and their order of creation.

The selection of the set has to move to the start of Build, since the points now depend on it. The condition itself stays as it is: an id that is not below sets.Count falls back to set 0, and that now includes the settings of set 0. One small consequence is that a file without triggerSets fails before the spawn and jump points are created instead of after. Such a file fails either way, so I accept that.

Callers need no change. LevelManager takes the four points, the four rotations and SpawnPoint from the same members, and EWJumpAction sizes its target list from _jumpPoint.Length, so a set with its own number of jump points suits it. I have not checked how the jump action behaves with an empty target list, so that should be verified before a set uses one.

Tests should pin down four things. A plain-list set must give the present values for all eight hero fields, the spawn point and the jump points. An object set must override each key on its own and inherit the rest, including the case of an empty jumpPoints list. A two-entry hero list must give players three and four the second entry. Finally, an id past the last set must use the first set's triggers and settings together. The comments that describe the layout also need the new forms, because they are where an author would look for the format.

@@ -3,7 +3,8 @@
  * points jumping enemies leap to, and the spawn triggers (BornPoint children, named as the level's
  * enemy config names them). A level scene holds one; it lays itself out from the level's layout
  * file, Levels/<scene>, with the trigger set ActivedTriggerManager (the level's trigger id) when the
- * file has several. Its points and triggers come from that file, not from a scene.
+ * file has several. A trigger set may bring its own hero, spawn and jump points; what it leaves out
+ * is taken from the file's shared ones. The points and triggers come from that file, not from a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 	private static TriggerManager _singleton;
 
 	[System.NonSerialized] public Transform SpawnPoint;
+	// One per player; they differ only where the layout lists several.
 	public Vector3 _player1BornPoint;
 	public Vector3 _player2BornPoint;
 	public Vector3 _player3BornPoint;
 	public Vector3 _player4BornPoint;
+	// Likewise one per player.
 	public float _player1RotationY;
 	public float _player2RotationY;
 	public float _player3RotationY;
@@ -50,10 +53,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The chosen set's own value for the key, or the layout's shared one when the set leaves it out.
+	/// ownSettings is null for a set that is a plain list of triggers.
+	/// </summary>
+	static object ReadSetting(Hashtable layout, Hashtable ownSettings, string key)
+	{
+		if (ownSettings != null && ownSettings[key] != null)
+		{
+			return ownSettings[key];
+		}
+		return layout[key];
+	}
+
 	static Vector3 ReadPoint(object value)
 	{
 		ArrayList xyz = (ArrayList)value;
 		return new Vector3(System.Convert.ToSingle(xyz[0]), System.Convert.ToSingle(xyz[1]), System.Convert.ToSingle(xyz[2]));
+	}
+
+	/// <summary>
+	/// The born point of a player (counted from 0). The value is one point for all players or a list
+	/// of points by player; players past the end of the list take its last point.
+	/// </summary>
+	static Vector3 ReadHeroPoint(object value, int player)
+	{
+		ArrayList points = (ArrayList)value;
+		if (points[0] is ArrayList)
+		{
+			return ReadPoint(points[Mathf.Min(player, points.Count - 1)]);
+		}
+		return ReadPoint(value);
+	}
+
+	/// <summary>
+	/// The rotation of a player (counted from 0): one number for all or a list, as for the born point.
+	/// </summary>
+	static float ReadHeroRotation(object value, int player)
+	{
+		ArrayList rotations = value as ArrayList;
+		if (rotations != null)
+		{
+			return System.Convert.ToSingle(rotations[Mathf.Min(player, rotations.Count - 1)]);
+		}
+		return System.Convert.ToSingle(value);
 	}
 
 	static Transform NewPoint(string name, Vector3 position, Transform parent)
@@ -67,20 +110,33 @@
 	/// <summary>
 	/// Lays the level out (the points at the scene's root, the triggers under this object): {heroBornPoint, heroRotationY, spawnPoint, jumpPoints, triggerSets:
 	/// [[{name, position, radius, spots, next, final}]]}. The first trigger of the set begins it.
+	/// A set may also be {triggers: [...]} with its own heroBornPoint, heroRotationY, spawnPoint or
+	/// jumpPoints, which then replace the shared ones. heroBornPoint and heroRotationY are one value
+	/// for all players or a list by player.
 	/// </summary>
 	void Build(Hashtable layout)
 	{
-		_player1BornPoint = _player2BornPoint = _player3BornPoint = _player4BornPoint = ReadPoint(layout["heroBornPoint"]);
-		_player1RotationY = _player2RotationY = _player3RotationY = _player4RotationY = System.Convert.ToSingle(layout["heroRotationY"]);
-		SpawnPoint = NewPoint("SpawnPoint", ReadPoint(layout["spawnPoint"]), null);
-		ArrayList jumpPoints = (ArrayList)layout["jumpPoints"];
+		ArrayList sets = (ArrayList)layout["triggerSets"];
+		object chosenSet = sets[ActivedTriggerManager < sets.Count ? ActivedTriggerManager : 0];
+		Hashtable ownSettings = chosenSet as Hashtable;
+		ArrayList triggers = (ArrayList)(ownSettings != null ? ownSettings["triggers"] : chosenSet);
+		object heroPoint = ReadSetting(layout, ownSettings, "heroBornPoint");
+		_player1BornPoint = ReadHeroPoint(heroPoint, 0);
+		_player2BornPoint = ReadHeroPoint(heroPoint, 1);
+		_player3BornPoint = ReadHeroPoint(heroPoint, 2);
+		_player4BornPoint = ReadHeroPoint(heroPoint, 3);
+		object heroRotation = ReadSetting(layout, ownSettings, "heroRotationY");
+		_player1RotationY = ReadHeroRotation(heroRotation, 0);
+		_player2RotationY = ReadHeroRotation(heroRotation, 1);
+		_player3RotationY = ReadHeroRotation(heroRotation, 2);
+		_player4RotationY = ReadHeroRotation(heroRotation, 3);
+		SpawnPoint = NewPoint("SpawnPoint", ReadPoint(ReadSetting(layout, ownSettings, "spawnPoint")), null);
+		ArrayList jumpPoints = (ArrayList)ReadSetting(layout, ownSettings, "jumpPoints");
 		_jumpPoint = new Transform[jumpPoints.Count];
 		for (int i = 0; i < jumpPoints.Count; i++)
 		{
 			_jumpPoint[i] = NewPoint("JumpPoint" + i, ReadPoint(jumpPoints[i]), null);
 		}
-		ArrayList sets = (ArrayList)layout["triggerSets"];
-		ArrayList triggers = (ArrayList)sets[ActivedTriggerManager < sets.Count ? ActivedTriggerManager : 0];
 		Dictionary<string, BornPoint> byName = new Dictionary<string, BornPoint>();
 		foreach (Hashtable trigger in triggers)
 		{
